ToXml builds its document from four kinds of element, and for each one it spells out creating the node and attaching it as two separate statements. For search_result and layer those two statements sit well apart, so the nesting is hard to follow, and an element could be created and never attached without any complaint. The body of each layer is also written out inside the same method. We want nesting that can be read where each element is introduced, and per-layer writing kept apart from the overall outline. The returned XML and the failure on malformed layer XML must stay exactly the same.

ToXml makes ixritra_xml, search_result, layers and layer, and each goes through the same two steps: doc.CreateElement with a name, then AppendChild on the parent. The root and layers do both on adjacent lines. search_result is created near the top but attached only after its offset attribute is set, and layer is attached at the very end of the loop body, after its InnerXml is assigned. To learn where an element belongs I have to search for its second half.

That gap is also where a mistake would hide. XmlDocument does not object to an element that is created and never appended; it simply does not appear in OuterXml. Someone who introduces another element here, or reorders the attribute lines, can lose a whole branch of the output with no exception. So the repetition is more than a matter of length: it is a rule the method has to keep by hand four times.

I want one private static method, AppendElement, that takes the parent and the name, creates the element, attaches it and returns it. Each line that introduces an element then states its parent too, and the unattached state no longer exists in ToXml. The one wrinkle is the root, because its parent is the XmlDocument itself, and OwnerDocument is null on a document. The method therefore uses the parent as the document when it is one, and the parent's OwnerDocument otherwise. I could pass the document as a third argument, but every call would then carry a value the parent already determines, and nothing would stop the two from disagreeing.

The loop body gets its own method as well, AppendLayer, which takes the layers element and one Layer. It holds the rankingscore attribute and the XmlInfo fragment together with the two comments that explain their quirks, the culture-dependent number text and the demand for well-formed XML. Those comments are about a single layer, not about the envelope, so they belong beside that code. ToXml is left with the envelope and a loop of one call.

The order of operations does shift in two spots. search_result is now attached before its attributes are set, and layer is attached before its attribute and InnerXml are set. Neither shows in the result, since the document is a local that is serialised only at the end, and the order of attributes and of siblings is untouched. Setting InnerXml on an attached element could matter if an ancestor declared a namespace or prefix the fragment might pick up, but ixritra_xml, search_result and layers are all created with plain names and no namespace, so the fragment parses the same way.

Take a list with one layer whose Rank prints as 5 and whose XmlInfo is <name>a</name>. The present lines give <layers><layer rankingscore="5"><name>a</name></layer></layers> inside search_result, and the new ones give the same text. With an empty list the loop never runs and both give <layers /> with count at 0.

Now take XmlInfo of <name>a, with no closing tag. Today the InnerXml setter throws an XmlException before the layer is attached, and the exception leaves ToXml. Afterwards the layer element is already in the tree when the same setter throws, but the half-built document goes out of scope with the exception, so the caller gets the same failure and no partial string. I deliberately leave the number formatting alone: Rank still goes through a plain ToString, because changing the separator would alter what clients receive.

A test should compare whole strings from ToXml for an empty list and for two layers with different ranks, which pins nesting, attribute order and list order at once. A third case should assert that a malformed fragment still throws. The public signature does not move and both new methods are private and static, so callers have nothing to adapt and the data contract members are not involved.

@@ -30,9 +30,8 @@
         public string ToXml()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement ixritraXmlEl = doc.CreateElement("ixritra_xml");
-            doc.AppendChild(ixritraXmlEl);
-            XmlElement ixritraSearchEl = doc.CreateElement("search_result");
+            XmlElement ixritraXmlEl = AppendElement(doc, "ixritra_xml");
+            XmlElement ixritraSearchEl = AppendElement(ixritraXmlEl, "search_result");
             ixritraSearchEl.SetAttribute("version", "1.0");
             // The handle attribute is always written, always with an empty value.
             ixritraSearchEl.SetAttribute("handle", String.Empty);
@@ -42,26 +41,42 @@
             ixritraSearchEl.SetAttribute("count", Count.ToString());
             ixritraSearchEl.SetAttribute("offset", Offset.ToString());
 
-            ixritraXmlEl.AppendChild(ixritraSearchEl);
-
             // Append all layers to the document
-            XmlElement layersEl = doc.CreateElement("layers");
-            ixritraSearchEl.AppendChild(layersEl);
+            XmlElement layersEl = AppendElement(ixritraSearchEl, "layers");
 
             foreach (Layer layer in this)
             {
-                var layerEl = doc.CreateElement("layer");
-                // Uses the current culture, so the decimal separator in rankingscore follows the
-                // server's locale.
-                layerEl.SetAttribute("rankingscore", layer.Rank.ToString());
-
-                // XmlInfo must be a well-formed XML fragment; malformed text makes this setter
-                // throw and aborts the whole result.
-                layerEl.InnerXml = layer.XmlInfo;
-                layersEl.AppendChild(layerEl);
+                AppendLayer(layersEl, layer);
             }
 
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// Appends one layer element with the rank and the XML fragment of the layer
+        /// </summary>
+        private static void AppendLayer(XmlElement layersEl, Layer layer)
+        {
+            XmlElement layerEl = AppendElement(layersEl, "layer");
+            // Uses the current culture, so the decimal separator in rankingscore follows the
+            // server's locale.
+            layerEl.SetAttribute("rankingscore", layer.Rank.ToString());
+
+            // XmlInfo must be a well-formed XML fragment; malformed text makes this setter
+            // throw and aborts the whole result.
+            layerEl.InnerXml = layer.XmlInfo;
+        }
+
+        /// <summary>
+        /// Creates an element, attaches it as the last child of the parent and returns it
+        /// </summary>
+        private static XmlElement AppendElement(XmlNode parent, string name)
+        {
+            // OwnerDocument is null on the document itself, which is the parent of the root.
+            XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
+            XmlElement element = doc.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
     }
 }
